The offer window prints every resource count from the cloud save with all its digits. A long-running save can hold six- or seven-digit stocks, which are hard to take in at a glance and probably run past the space meant for them. Please add an inspector option on this component that shows large resource and coin counts in a short form such as 250K or 1.2M, never more than the player really has. It should be off by default, so existing scenes look the same, and counts below 10000 should always appear in full.

SetResText splits each colon-separated string and assigns the pieces straight to the text fields. Whatever digits the save holds are the digits the player sees: a log count stored as 1250000 reaches resLog.text as the seven characters 1250000. Nothing between the split and the assignment looks at the size of the number, so there is no point at which the window could choose a more readable form.

That matters because this window asks the player to make a choice. Sixteen counts are filled from the first two strings alone, and telling 125000 from 1250000 among that many numbers takes effort. The fields probably also sit at fixed places in the panel, laid out with modest numbers in mind, so a long value is likely to crowd its neighbour. I have not measured the scene, so the layout part is an inference; the unshortened digits are plain from the assignments.

I want this to be a choice made in the inspector rather than a new argument to SetResText. SavedGamesGPG calls that method with three strings from playerInfoCloud, and that call should keep compiling and keep its result. A public bool named shortCounts, false by default, does that: a scene saved before the field existed gets false and shows the same text as today. Shortening the strings in the caller would be worse, since those strings are save data and the short form is only a matter of display.

The conversion goes into one private method, CountText, which takes a piece of the split string and returns the text to show. With the option off it returns its argument untouched. With it on, it tries to read the piece as a long and returns the original text if that fails, so an empty or fractional field appears exactly as it does now instead of throwing. Values below 10000, negative ones included, also come back as they were, because four digits are already as short as a short form such as 250K or 1.2M.

Rounding needs some care. I use integer division throughout, so a count is always cut down and never rounded up; a window that promises 20K when the save holds 19999 would be misleading. Integer arithmetic also keeps the decimal point the same whatever culture the device runs under, which formatting a double would not do without extra arguments. From ten thousand up to a million the result is whole thousands. From a million up I keep one decimal while the whole part is a single digit and drop it from ten million on, so the text stays at four characters or fewer right up to 999M.

Some concrete values. For a log field of 250000, the present assignment shows 250000, and with the option on the field shows 250K. For 1250000 the present text is 1250000 and the short text is 1.2M. At the edges, 9999 stays 9999, 10000 becomes 10K, 999999 becomes 999K, 1000000 becomes 1.0M and 10000000 becomes 10M. With the option off, every one of these is shown digit for digit as before.

The indexes into the split arrays must not move. The second string skips field 5, going from resGold at 4 to resRing at 6, and I keep that as it stands. Strings with too few fields still fail on the index, because the array access happens before CountText is entered. The key string is left out of the shortening: its two numbers are probably small, and the request is about resources and coins. The summary on SetResText should say which strings the option touches, since a reader would otherwise expect the fields to be copied verbatim.

A test should call SetResText with the option off and check that large values come through unchanged, then turn it on and check both sides of 10000, 1000000 and 10000000. It should include a value such as 19999, which must give 19K, to pin the rounding direction, and a field that is not a number, which must survive as it came. One more check should confirm that a large first value in the key string is still shown in full with the option on.

@@ -20,6 +20,8 @@
     public Sprite load_ru, load_en;
     public SpriteRenderer loadPanel;
     public GameObject centralButton;
+    // Shows resource and coin counts of 10000 or more in a short form, such as 250K or 1.2M.
+    public bool shortCounts = false;
 
     public void OpenWindowsStartLoading()
     {
@@ -98,6 +100,21 @@
         butYes.text = fontMenu.forMenuAboutTXT[7];
         butNo.text = fontMenu.forMenuAboutTXT[6];
     }
+    // Rounds down, so 19999 gives 19K and the window never promises more than the save holds.
+    // Texts that are not whole numbers are returned as they came.
+    private string CountText(string count)
+    {
+        long value;
+        if (!shortCounts || !long.TryParse(count, out value) || value < 10000)
+            return count;
+        if (value < 1000000)
+            return (value / 1000).ToString() + "K";
+        // One decimal is kept only below ten millions.
+        long tenths = value / 100000;
+        if (tenths < 100)
+            return (tenths / 10).ToString() + "." + (tenths % 10).ToString() + "M";
+        return (tenths / 10).ToString() + "M";
+    }
     public void CloseWindow()
     {
         windows.SetActive(false);
@@ -108,29 +125,30 @@
 
     /// <summary>
     /// Each string is colon-separated. resourseA needs at least 8 fields, resourseP at least 9 and
-    /// the key string 2, or indexing throws IndexOutOfRangeException.
+    /// the key string 2, or indexing throws IndexOutOfRangeException. With shortCounts on, large
+    /// counts from resourseA and resourseP are shortened; the key string is always shown as is.
     /// </summary>
     public void SetResText(string resourseA, string resourseP, string resourseSundKey)
     {
 
         string[] buildRes = resourseA.Split(':');
-        resLog.text = buildRes[0];
-        resStone.text = buildRes[1];
-        resClay.text = buildRes[2];
-        resMetalOre.text = buildRes[3];
-        resCoal.text = buildRes[4];
-        resGoldOre.text = buildRes[5];
-        resGrain.text = buildRes[6];
-        resFlour.text = buildRes[7];
+        resLog.text = CountText(buildRes[0]);
+        resStone.text = CountText(buildRes[1]);
+        resClay.text = CountText(buildRes[2]);
+        resMetalOre.text = CountText(buildRes[3]);
+        resCoal.text = CountText(buildRes[4]);
+        resGoldOre.text = CountText(buildRes[5]);
+        resGrain.text = CountText(buildRes[6]);
+        resFlour.text = CountText(buildRes[7]);
         buildRes = resourseP.Split(':');
-        resLumber.text = buildRes[0];
-        resBlock.text = buildRes[1];
-        resClayware.text = buildRes[2];
-        resMetal.text = buildRes[3];
-        resGold.text = buildRes[4];
-        resRing.text = buildRes[6];
-        resFood.text = buildRes[7];
-        resCoins.text = buildRes[8];
+        resLumber.text = CountText(buildRes[0]);
+        resBlock.text = CountText(buildRes[1]);
+        resClayware.text = CountText(buildRes[2]);
+        resMetal.text = CountText(buildRes[3]);
+        resGold.text = CountText(buildRes[4]);
+        resRing.text = CountText(buildRes[6]);
+        resFood.text = CountText(buildRes[7]);
+        resCoins.text = CountText(buildRes[8]);
         buildRes = resourseSundKey.Split(':');
         // The first key field goes to resSund and the second to resKey.
         resSund.text = buildRes[0];
